A single bad number in an STR line can stop the whole line from being read. Unreadable text in the carrier, NMEA, bitrate, latitude or longitude field already falls back quietly, but a number too large or too small for its type raises an OverflowException out of the entry constructor. One careless caster operator can therefore cost the user an otherwise usable mountpoint, and perhaps the rest of the table. Range failures should end like unreadable text: no carriers, NMEA false, bitrate 0, coordinate NaN. Every value that reads correctly today must keep its result.

The constructor that reads an STR line is meant to be forgiving. For the numeric fields it converts the text inside a try block and swallows FormatException, so a word where a number belongs does no harm. The conversions have a second way to fail, though. When the text is a well-formed number that does not fit the target type, Convert.ToByte and Convert.ToInt32 throw OverflowException, and none of these blocks catches it. The present comments on the carrier, NMEA and bitrate fields even say so.

That leaves an odd ranking of errors. A bitrate of "fast" is harmless and gives 0, while a bitrate of "5000000000" destroys the entry. To someone choosing a mountpoint the two are the same thing, a field that carries no usable value, and the second is arguably the more likely slip, since an operator may well type a number with too many digits. I see no reason for the severity to differ.

The cost is not confined to one property either. An exception in a constructor means no entry at all, so a mountpoint with a valid name, format and position vanishes because of a field that may not matter to the user. The sourcetable code builds an entry from each line and then checks whether its Format is Unknown, so it has a way to leave out entries it cannot use, but it never reaches that check when the constructor throws. Unless something further up catches the exception, which still has to be checked, the remaining lines are probably lost as well.

Take a carrier field of "256". Today the length test passes, Convert.ToByte throws OverflowException, the handler for FormatException does not match, and the constructor is abandoned. With the new lines the text fails to parse, the switch sees 0, neither case applies and Carriers stays an empty collection. A carrier field of "2" adds L1 and L2 both before and after, and "1" adds only L1.

For the bitrate, "5000000000" is above what an Int32 can hold, so today it throws, and afterwards it gives 0. That is the value the present code already assigns for empty and non-numeric text, so I am not introducing a new marker. "9600" gives 9600 either way, and "abc" gives 0 either way. The NMEA field behaves alike: "-1" is below the byte range and throws today, whereas afterwards it counts as 0, which is not equal to 1, so Nmea is false.

The most direct remedy is a second catch clause in each place. For the NMEA and bitrate fields that reads badly, because the same fallback is already written twice, once in the handler and once in the else branch for an empty field, and it would then appear three times. I prefer two small private methods, ParseByteOrZero and ParseInt32OrZero, built on the TryParse methods of Byte and Int32. Those report empty, malformed and out-of-range text in the same way, by returning false, so all three cases share one path.

Since TryParse handles empty text, the length tests in front of the three integer fields have no work left to do and can go. An empty carrier field still adds nothing, an empty NMEA field still means false and an empty bitrate still means 0. The range failure stops being an exception at all here, which is sensible for input that comes from a remote server and is expected to be untidy now and then.

I have to be careful that successful conversions do not shift. The Convert methods parse integer text with the Integer number style, which allows surrounding white space and a leading sign. I pass NumberStyles.Integer together with the invariant culture to TryParse, so " 1" is still read as 1 and a signed "+2" as 2. Using a stricter style would quietly lose the carriers of casters that pad their fields, and that would be a regression hidden inside an error-handling fix.

Latitude and longitude are a slightly different case. Both variables start as NaN and each has its own try block with an empty handler, so the fallback is already in place before the conversion begins. There a second empty handler for OverflowException is enough, and each coordinate is still handled separately, so a broken latitude does not discard a good longitude. I leave Convert.ToDouble where it is, because its accepted number style differs from the integer one and there is no repeated fallback to tidy.

The runtime matters for that part. Older .NET runtimes throw OverflowException for text such as "1e999", while newer ones return infinity from the same call. The added handlers matter only where the exception is raised, and there the coordinate becomes NaN. Where the call returns infinity, it goes into the point exactly as it does today. I do not want to turn that into a general validation of coordinates, since finite but impossible latitudes are not checked here either and would deserve their own decision.

I also considered handling this one level up, by catching the exception where the sourcetable creates each entry and skipping the line. That would protect the other lines, but it still throws away a mountpoint whose only defect is a silly bitrate. The constructor already decides field by field what a missing value means, so it is the right place to absorb a range failure too, and the knowledge of which fallback belongs to which field stays together.

For callers there is one visible difference: a line that used to raise OverflowException from one of these fields now yields an entry with the fallback in that field and every other property filled as usual. Code that relied on the exception to reject a line would no longer see it, but the FormatException handling shows that was never the intention. Signatures stay as they are, and the two helpers are private, so nothing that compiles against the type is affected.

Several comments become false and need to change along with the code. The ones above the carrier, NMEA and bitrate fields describe the escaping exception, so they should state the fallback instead. The summary at the head of the file speaks only of unparsable values, and I want it to say that failures of format and of range are treated alike. A short remark above the coordinates explains why the handlers are empty.

A test should take one complete, valid STR line and vary a single field at a time. For carriers the values 0, 1, 2, 255, 256 and -1 pin both sides of the byte range, and for the bitrate 2147483647 must survive while 2147483648 gives 0. NMEA needs 1, 0 and 256, plus a padded 1 to hold the number style in place. Each out-of-range case should also assert that Mountpoint and Miscellaneous are still filled, because keeping the rest of the entry is the point. For a coordinate of "1e999", the test should only require that construction succeeds, unless it is tied to one runtime.

@@ -1,8 +1,9 @@
 /*
  * Turns one STR line of an NTRIP sourcetable into an immutable record. The line is trimmed and
  * split on ';', and positions 1 to 18 fill the properties; position 0, the record tag, is not
- * read. Free-text fields are kept as they are, and coded fields are mapped to enums, with
- * unparsable values falling back to Unknown, None, false, NaN or 0. The format-details field goes
+ * read. Free-text fields are kept as they are, and coded fields are mapped to enums, with values
+ * that fail to convert, by format or by range, falling back to Unknown, None, false, NaN or 0
+ * instead of throwing. The format-details field goes
  * through the private regex parser, and the systems field goes through the static abbreviation
  * table. A second constructor copies an entry and attaches a distance, which is how sorted tables
  * carry each source's geodesic; equality compares every property, while ordering uses Identifier
@@ -101,29 +102,18 @@
 
                 // Allowed values for Carriers:  0 = no encoded phase observations     1, = L1 encoded     2, = L1 & L2 encoded
                 this.Carriers = new Collection<GnssCarrier>();
-                // Only "1" and "2" add carriers. "0", an empty field and values 3 to 255 leave the
-                // collection empty, and non-numeric text is caught as FormatException. A value
-                // outside 0 to 255 makes Convert.ToByte throw OverflowException, which this block
-                // does not catch.
-                if (fields[5].Length > 0)
-                {
-                    try
-                    {
-                        switch (Convert.ToByte(fields[5], CultureInfo.InvariantCulture))
-                        {
-                            case 1:
-                                this.Carriers.Add(GnssCarrier.L1);
-                                break;
-
-                            case 2:
-                                this.Carriers.Add(GnssCarrier.L1);
-                                this.Carriers.Add(GnssCarrier.L2);
-                                break;
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                    }
+                // Only the values 1 and 2 add carriers. Any other number, in or out of the byte
+                // range, leaves the collection empty, and so does empty or non-numeric text.
+                switch (ParseByteOrZero(fields[5]))
+                {
+                    case 1:
+                        this.Carriers.Add(GnssCarrier.L1);
+                        break;
+
+                    case 2:
+                        this.Carriers.Add(GnssCarrier.L1);
+                        this.Carriers.Add(GnssCarrier.L2);
+                        break;
                 }
 
                 // Systems may be joined by '+' or '&'. Each token is trimmed and upper-cased
@@ -170,6 +160,8 @@
                         break;
                 }
 
+                // A coordinate whose conversion fails, by format or by range, stays NaN. Each one
+                // is handled on its own, so a bad latitude does not discard a good longitude.
                 double latitude = Double.NaN, longitude = Double.NaN;
 
                 try
@@ -179,12 +171,18 @@
                 catch (FormatException)
                 {
                 }
+                catch (OverflowException)
+                {
+                }
 
                 try
                 {
                     longitude = Convert.ToDouble(fields[10], CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
+                {
+                }
+                catch (OverflowException)
                 {
                 }
 
@@ -192,23 +190,9 @@
                 // branch.
                 this.Coordinates = new GeographicPoint(latitude, longitude, AngleUnit.Degree);
 
-                // Only the value 1 sets Nmea. "0", empty text and non-numeric text all give false,
-                // and a value outside the byte range throws OverflowException, as with Carriers.
-                if (fields[11].Length > 0)
-                {
-                    try
-                    {
-                        this.Nmea = Convert.ToByte(fields[11], CultureInfo.InvariantCulture) == 1;
-                    }
-                    catch (FormatException)
-                    {
-                        this.Nmea = false;
-                    }
-                }
-                else
-                {
-                    this.Nmea = false;
-                }
+                // Only the value 1 sets Nmea. "0", empty text, non-numeric text and a number
+                // outside the byte range all give false.
+                this.Nmea = ParseByteOrZero(fields[11]) == 1;
 
                 // Exact string match: "0" is a single base, "1" is a network solution, and
                 // anything else, including padded text such as " 1", is Unknown.
@@ -254,23 +238,8 @@
                 // Fee is true only for "Y" or "y"; "N", empty text or any longer text gives false.
                 this.Fee = fields[16].ToUpper(CultureInfo.InvariantCulture) == "Y";
 
-                // Empty or non-numeric text gives 0 here; an out-of-range number throws
-                // OverflowException from Convert.ToInt32.
-                if (fields[17].Length > 0)
-                {
-                    try
-                    {
-                        this.Bitrate = Convert.ToInt32(fields[17], CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        this.Bitrate = 0;
-                    }
-                }
-                else
-                {
-                    this.Bitrate = 0;
-                }
+                // Empty text, non-numeric text and a number outside the Int32 range all give 0.
+                this.Bitrate = ParseInt32OrZero(fields[17]);
 
                 // This is normally the last field, which for exactly 19 fields is position 18.
                 this.Miscellaneous = fields[fields.Length - 1];
@@ -429,6 +398,28 @@
         }
 
         /// <summary>
+        /// Reads a byte in the invariant culture, allowing surrounding white space and a sign.
+        /// Text that is empty, non-numeric or outside 0 to 255 gives 0, so that one bad field does
+        /// not cost the whole entry.
+        /// </summary>
+        private static byte ParseByteOrZero(string text)
+        {
+            byte value;
+
+            return Byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (byte) 0;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ParseByteOrZero"/>, but for the range of Int32.
+        /// </summary>
+        private static int ParseInt32OrZero(string text)
+        {
+            int value;
+
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
         /// Scans the format-details field for tokens of word characters and slashes followed by a
         /// parenthesised list of word characters, dots, spaces and commas. Each hit is split at '('
         /// into message numbers, split in turn on '/', and a comma list. The first item of that
